The detail of an early loan repayment hands over its amounts as loose optional figures, and whoever displays them has to work out the totals. That is easy to get wrong: Comision is described as the total of the fees, yet the partial repayment fee on variable-rate loans is stored apart from it. The detail should itself be able to tell the principal repaid, whether the loan is left at zero, the total fees, the cost, the expected charge and its gap from TotalCargo. Unreported figures must not pass for zeros, and the serialized message must stay as it is.

The detail of an early repayment is a pure carrier of figures: SaldoPosterior, Comision, Intereses, TotalCargo and the variable-rate fees are all nullable decimals with a getter and a setter. Nothing ties them together. Anyone who wants to show what the operation costs, or whether the charge adds up, has to read the comments, guess which figures belong in which sum, and repeat that arithmetic on their own side.

The comments make that guess harder than it should be. Comision is documented as the total of the fees applied in the operation, while ComisionAmortizacionAnticipadaVariable is documented as a fee stored apart from Comision. Both cannot be read literally at once: if one fee lives outside, Comision is not the total. A consumer who trusts the first comment shows too low a fee on a variable-rate loan, and no compiler or serializer complains.

Take an operation with Importe 10000, Comision 50, ComisionAmortizacionAnticipadaVariable 25, Intereses 12.50 and TotalCargo 10087.50. Under the present lines, a consumer who takes Comision as the total reports fees of 50 and rebuilds a charge of 10062.50, which leaves 25 unexplained. With the sums in the class, CalcularTotalComisiones gives 75, CalcularCosteOperacion gives 87.50, CalcularCargoDesglosado gives 10087.50 and CalcularDiferenciaCargo gives 0.

So I put the rules for combining the figures in the type that owns them. The alternative is a separate calculator in a service layer, but the knowledge at stake, namely which amount excludes which other, is already written in the comments of this contract. Keeping the arithmetic beside those comments means that a later change to a fee's meaning and a change to its sum meet in the same place.

The serialized form must not move. The class is marked DataContract, so members take part only when they carry DataMember, and none of the new members does. I could have used read-only properties, and a data contract serializer would skip them too. Methods are the safer shape, because a serializer or mapper that ignores those attributes and walks public properties still finds exactly the same set. I also record this in the class remarks, so that nobody later tags a derived value by habit.

Missing values need a deliberate rule. Plain addition of nullable decimals gives null as soon as one operand is null, which is wrong for fees: a fixed-rate loan probably never reports a variable fee, and its total would vanish. Treating every null as zero is wrong the other way, because an operation with no fee data would then claim to be free. The helper SumarInformados therefore adds whatever is reported and returns null only when nothing is.

LINQ expresses that briefly, at the price of one more using directive. Enumerable.Sum over nullable decimals skips the nulls but returns 0 for a sequence made only of nulls, so the Any check in front of it is essential and not decoration. It is what keeps "not reported" apart from "zero". A reported 0 still counts as reported, and the result is then 0 and not null.

Subtractions follow the opposite rule, on purpose. The repaid principal is SaldoActual minus SaldoPosterior, and with either balance absent there is no honest answer, so the lifted operator returning null is just what I want. With SaldoActual 60000 and SaldoPosterior 50000, CalcularCapitalAmortizado gives 10000. With SaldoPosterior unreported it gives null and not 60000, which would look like a full repayment.

EsCancelacionTotal has the same concern, so it returns a nullable boolean. A SaldoPosterior of 0 means the loan is left with no balance, any other reported value means it is not, and an absent balance means we do not know. A plain bool would force me to pick a side for the unknown case, and false would quietly state that debt remains. I read the balance and not Modalidad, because the balance settles the question without relying on the meaning of the enumeration's values.

The charge breakdown starts from Importe. If that is missing, adding up the fees and interest alone would produce a small number that looks like a charge, so CalcularCargoDesglosado returns null in that case. When Importe is present and nothing else is, the breakdown is simply Importe: 5000 with no fees or interest gives 5000, while CalcularTotalComisiones and CalcularCosteOperacion both stay null. Against a TotalCargo of 5000 the difference is 0.

I report the gap between TotalCargo and the breakdown as a signed amount and not as a verdict. A positive value means more is charged than the parts explain, a negative one means less. TotalCargo is only described as the total charge of the payment, so the back end may probably include concepts this detail does not itemise. Throwing, or overwriting TotalCargo, would turn a doubt into a failure, whereas a number lets the consumer decide what to do with it.

The most delicate choice is ComisionCancelacionAnticipadaVariable. Its comment says what the fee is, but not whether it is already inside Comision, in contrast with the partial fee, whose comment is explicit. Adding it on a hunch could count money twice. I leave it out of the total and say so in its remarks. Should the back end confirm that it also travels apart, CalcularTotalComisiones is the one place to extend, and cost, breakdown and difference all follow from it.

The comment on Comision has to change as well, since calling it the total would now contradict the member that really computes the total. I reword it to say which fee it excludes and point to the sum. The property keeps its name, type and DataMember attribute. The demo service in TorteZa.Core.Services fills this class with an object initializer, and ConsultaDetalleAmortizacionParcialV2Response exposes it as DatosDetalle. Both keep compiling, as I touch no setter and add no constructor.

Tests should pin the worked example above, with its 75, 87.50, 10087.50 and 0. They should also cover a detail with no amounts at all, where every calculation returns null, and one whose Comision is a reported 0, where the total is 0. A balance of 0, a positive one and an absent one fix the three answers of EsCancelacionTotal. A last test should serialize a filled detail and check that none of the derived values shows up in the output.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Clase de amortización anticipada v2.
     /// </summary>
+    /// <remarks>
+    /// Los importes derivados se exponen como métodos y no forman parte del contrato serializado.
+    /// Un importe sin informar no equivale a cero: si faltan los datos necesarios, el resultado es null.
+    /// </remarks>
     [DataContract]
     public class DetalleOperacionAmortizacionAnticipada
     {
@@ -77,14 +82,45 @@
         public decimal? SaldoPosterior { get; set; }
 
         /// <summary>
+        /// Calcula el capital amortizado: saldo actual menos saldo posterior.
+        /// </summary>
+        /// <returns>
+        /// Capital amortizado, o null si falta alguno de los dos saldos.
+        /// </returns>
+        public decimal? CalcularCapitalAmortizado()
+        {
+            return SaldoActual - SaldoPosterior;
+        }
+
+        /// <summary>
+        /// Indica si la operación deja el préstamo sin saldo pendiente.
+        /// </summary>
+        /// <returns>
+        /// True si el saldo posterior es cero, false si no lo es, o null si no está informado.
+        /// </returns>
+        public bool? EsCancelacionTotal()
+        {
+            if (!SaldoPosterior.HasValue)
+            {
+                return null;
+            }
+
+            return SaldoPosterior.Value == 0m;
+        }
+
+        /// <summary>
         /// Nueva cuota.
         /// </summary>
         [DataMember]
         public decimal? NuevaCuota { get; set; }
 
         /// <summary>
-        /// Total comisiones aplicadas en la operación.
-        /// </summary>
+        /// Comisiones aplicadas en la operación, sin la comisión por amortización parcial a tipo variable.
+        /// </summary>
+        /// <remarks>
+        /// La comisión excluida viaja en <see cref="ComisionAmortizacionAnticipadaVariable"/>.
+        /// Para obtener la suma de ambas, véase <see cref="CalcularTotalComisiones"/>.
+        /// </remarks>
         [DataMember]
         public decimal? Comision { get; set; }
 
@@ -95,6 +131,29 @@
         public decimal? Intereses { get; set; }
 
         /// <summary>
+        /// Calcula el total de comisiones de la amortización, incluida la de tipo variable
+        /// que se informa aparte de <see cref="Comision"/>.
+        /// </summary>
+        /// <returns>
+        /// Suma de las comisiones informadas, o null si no hay ninguna.
+        /// </returns>
+        public decimal? CalcularTotalComisiones()
+        {
+            return SumarInformados(Comision, ComisionAmortizacionAnticipadaVariable);
+        }
+
+        /// <summary>
+        /// Calcula el coste de la operación: total de comisiones más intereses.
+        /// </summary>
+        /// <returns>
+        /// Suma de los conceptos informados, o null si no hay ninguno.
+        /// </returns>
+        public decimal? CalcularCosteOperacion()
+        {
+            return SumarInformados(CalcularTotalComisiones(), Intereses);
+        }
+
+        /// <summary>
         /// Cuenta de cargo.
         /// </summary>
         [DataMember]
@@ -107,6 +166,34 @@
         public decimal? TotalCargo { get; set; }
 
         /// <summary>
+        /// Calcula el cargo que resulta de sumar el importe a amortizar y el coste de la operación.
+        /// </summary>
+        /// <returns>
+        /// Cargo según el desglose, o null si no está informado el importe.
+        /// </returns>
+        public decimal? CalcularCargoDesglosado()
+        {
+            if (!Importe.HasValue)
+            {
+                return null;
+            }
+
+            return SumarInformados(Importe, CalcularCosteOperacion());
+        }
+
+        /// <summary>
+        /// Calcula la diferencia entre el total del cargo y el cargo según el desglose.
+        /// </summary>
+        /// <returns>
+        /// Importe positivo si se carga más de lo que explica el desglose, negativo si se carga menos,
+        /// cero si cuadra, o null si falta el total del cargo o el importe.
+        /// </returns>
+        public decimal? CalcularDiferenciaCargo()
+        {
+            return TotalCargo - CalcularCargoDesglosado();
+        }
+
+        /// <summary>
         /// Estado de firma de la operación.
         /// </summary>
         [DataMember]
@@ -181,12 +268,19 @@
         /// <summary>
         /// Fee for partial early repayment on a variable-rate loan, stored apart from Comision.
         /// </summary>
+        /// <remarks>
+        /// Added to Comision by <see cref="CalcularTotalComisiones"/>.
+        /// </remarks>
         [DataMember]
         public decimal? ComisionAmortizacionAnticipadaVariable { get; set; }
 
         /// <summary>
         /// Fee for full early cancellation on a variable-rate loan.
         /// </summary>
+        /// <remarks>
+        /// Not added by <see cref="CalcularTotalComisiones"/>: the contract does not state
+        /// that it is stored apart from Comision, and it must not be counted twice.
+        /// </remarks>
         [DataMember]
         public decimal? ComisionCancelacionAnticipadaVariable { get; set; }
         
@@ -195,5 +289,17 @@
         /// </summary>
         [DataMember]
         public string Titular { get; set; }
+
+        /// <summary>
+        /// Suma los importes informados, sin confundir la ausencia de datos con un importe cero.
+        /// </summary>
+        /// <param name="importes">Importes a sumar.</param>
+        /// <returns>
+        /// Suma de los importes con valor, o null si ninguno lo tiene.
+        /// </returns>
+        private static decimal? SumarInformados(params decimal?[] importes)
+        {
+            return importes.Any(importe => importe.HasValue) ? importes.Sum() : null;
+        }
     }
 }
